When a printer fails (no paper, switched off), the operator gets a warning and must reprint the whole coupon, repeating copies that already came out. The print paths also disagree: sheet printing and non-sale coupons give up on the remaining printers after the first failure, and other paths warn once per printer.

Every printer should get its attempt, even when another one fails or throws. The operator should then be asked whether to try again, for the missing output only. If they decline, one warning should cover every failure, naming the printers when several were targeted. Successful printing stays as it is.

The present code has four places that send something to a printer, and each deals with failure in its own way. The non-sale coupon loop over `maquina.ImpressorasAtivas` warns and breaks, so printers after the failing one get nothing. The receipt loop and the NFC-e loop break only out of the copies, so the next printer is still tried. The sheet loop returns from the method on the first error.

None of the four offers a way to recover. A printer out of paper is the most ordinary failure at a till, and the operator can fix it in seconds, but by then the method has already warned and moved on. The only remedy is to ask for the document again from some other screen, which starts from zero copies on every printer. If one printer had already finished, it prints everything twice.

The number of warnings matters too. The receipt loop calls `avisarErro` once per failing printer. I know that the sales screen passes callbacks of the form `e => erroImpressao = e`, which keep only the last text. With two printers failing, the first reason is overwritten. One call covering all failures suits that kind of callback and also those that append to a list.

So I want one delivery routine that knows, for each printer, how many copies were asked for and how many are still missing. It runs a round over the pending printers, collects the failures and asks whether to try again. Another round takes only what failed, with the count of missing copies carried over. It ends when nothing is pending or the operator says no, so there is no retry limit to choose and no unattended loop.

The simpler alternative is to wrap each existing loop in its own retry. That would keep four versions of the same rules, which is how they came to differ in the first place. Automatic retries without asking are also wrong here: paper does not come back by itself, and the till would sit waiting. Asking uses `ConfirmacaoWindow.PerguntarAsync`, which the class already uses for its print confirmations.

The core, `EntregarAsync`, takes the sending and the asking as delegates, so it knows nothing about windows or drivers. That makes it testable with plain lambdas. A thin method, `EntregarOuAvisarAsync`, connects it to the owner window and to `avisarErro`.

Take a sale receipt with two copies on two printers, BALCAO and COZINHA, where COZINHA takes the first copy and then answers "sem papel". Today BALCAO prints two, COZINHA prints one, and the warning reads "Não foi possível imprimir o comprovante de venda!  ·  sem papel", which does not say which printer it was. With the new lines the operator is asked first, and the question contains "COZINHA: sem papel (vias que faltam: 1 de 2)". On yes, exactly one copy goes to COZINHA and no warning follows if it prints. On no, the warning ends in "COZINHA: sem papel".

Now take a sheet routine with three printers where the first is offline. Today the method returns after the first error and the other two never receive the document. With the new lines both of them print, and only the first is offered again. If the operator declines, the text is still "Não foi possível imprimir em" followed by the printer name and the reason, the same shape as today.

Sheets need a different unit from thermal copies. In half-sheet mode the copies are stacked together by `ParaOPapel`, so a job cannot be split into separate copies without changing the paper that comes out. I therefore deliver a sheet document as a single send that contains all the copies, and a retry sends the whole job to that printer. The question mentions missing copies only when more than one send was asked for, so it never gives a wrong count for sheets.

Thrown exceptions need care. If one printer returns an error and the next one throws, letting the exception escape would lose the first failure, because the warning now comes at the end. I turn an exception into that printer's failure reason, with the same `OutOfMemoryException` filter the class already uses. A consequence is that a fault while building the sheet pages is also reported per printer and offered for retry. A retry probably will not help there, but declining costs one click and the reason is still shown.

Because pages are rebuilt on every attempt, `ParaOPapel` has to be clean when it fails. Today, if building the second copy throws, the pages of the first are never disposed, since the `finally` covers only the stacking. With retries that leak could repeat as often as the operator accepts. I widen the protected region so the separate pages are released unless they are handed to the caller, which happens only in full-sheet mode.

For a single targeted printer the thermal warnings keep their present wording, just the opening and the reason. Names appear only when more than one printer was targeted, since the reason alone is then ambiguous. An empty printer list delivers nothing and produces neither question nor warning from the new routine, as an empty loop does now. I leave thermal sending on the calling thread and sheets inside `Task.Run`, because moving that work is a separate decision.

The question needs a visible owner. Avalonia refuses to open a dialog over a window that is not visible, and an exception at that point would hide the printing error behind an unrelated one. If `dona` is no longer visible I skip the question and go straight to the warning. How `ConfirmacaoWindow` lays out several lines of text still has to be checked on screen; the message uses plain line breaks.

Tests should pin down `EntregarAsync` first. A failure on copy two of two followed by yes must give exactly one more send to that printer and none to the others. A first printer that fails or throws must not stop the second, and a no must return the failures in configuration order. All successes must never ask. Two small text tests can fix the question with and without the count, and the reasons with and without printer names.

@@ -29,6 +29,15 @@
 
     private const string TituloDanfeNfe = "DANFE NF-e";
 
+    /// <summary>
+    /// O que ainda falta sair em uma impressora.
+    /// </summary>
+    /// <param name="Impressora">Nome da impressora como está na configuração.</param>
+    /// <param name="Pedidas">Quantos envios foram pedidos no início para essa impressora.</param>
+    /// <param name="Faltam">Quantos desses envios ainda não saíram.</param>
+    /// <param name="Motivo">Motivo da última falha; vazio enquanto a impressora não foi tentada.</param>
+    internal sealed record ViasPendentes(string Impressora, int Pedidas, int Faltam, string Motivo);
+
     internal const string MensagemSemImpressoraDeFolha =
         "Nenhuma impressora de folha (A4) configurada para o DANFE. A NF-e está autorizada: salve o DANFE em PDF pela visualização ou reimprima pela tela Vendas.";
 
@@ -41,6 +50,8 @@
 
     /// <summary>
     /// Imprime cupom que não é de venda (cancelamento, sangria, suprimento, abertura...).
+    /// Todas as impressoras ativas são tentadas; as que falham podem ser tentadas de novo pelo
+    /// operador, e <paramref name="avisarErro"/> só é chamado se ele desistir.
     /// </summary>
     public async Task ImprimirExtraAsync(Window dona, string tituloPreview, Action<string> avisarErro,
         Func<CabecalhoLoja, bool, IReadOnlyList<LinhaCupom>> montar)
@@ -78,11 +89,9 @@
 
             // Non-sale coupons print one copy on every active printer, ignoring per-routine copies
             // and formats.
-            foreach (var impressora in maquina.ImpressorasAtivas)
-            {
-                var erro = ComprovanteCaixa.Imprimir(impressora, linhas, cabecalhoRaster);
-                if (erro is not null) { avisarErro($"Não foi possível imprimir: {tituloPreview}  ·  {erro}"); break; }
-            }
+            await EntregarNaTermicaAsync(dona, avisarErro, $"Não foi possível imprimir: {tituloPreview}",
+                maquina.ImpressorasAtivas, 1,
+                impressora => ComprovanteCaixa.Imprimir(impressora, linhas, cabecalhoRaster));
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
@@ -95,6 +104,8 @@
     /// Usado por cancelamento, desconto, sangria, suprimento e fechamento.
     /// Respeita as mesmas regras da venda: flags de impressão, preview e número de vias
     /// por rotina (configurado na aba Cupons de Configurações).
+    /// Quando uma impressora falha, as outras ainda são tentadas e o operador pode repetir só o
+    /// que faltou; <paramref name="avisarErro"/> recebe um único aviso com todas as falhas.
     /// </summary>
     // `garantirUmaVia` faz o cupom sair ao menos uma vez mesmo que as cópias da rotina estejam zeradas.
     // `montarFolha` desenha as páginas próprias da rotina quando o formato é folha.
@@ -187,18 +198,10 @@
                 return;
             }
 
-            foreach (var impressora in maquina.ImpressorasDaRotina(rotina))
-                for (var copia = 0; copia < vias; copia++)
-                {
-                    var erro = ComprovanteCaixa.Imprimir(impressora, linhas, cabecalhoRaster);
-                    if (erro is not null)
-                    {
-                        avisarErro($"Não foi possível imprimir o comprovante de {NomeNaFrase(rotina)}!  ·  {erro}");
-                        // This break leaves only the copy loop for that printer, so the next
-                        // printer is still tried.
-                        break;
-                    }
-                }
+            await EntregarNaTermicaAsync(dona, avisarErro,
+                $"Não foi possível imprimir o comprovante de {NomeNaFrase(rotina)}!",
+                maquina.ImpressorasDaRotina(rotina), vias,
+                impressora => ComprovanteCaixa.Imprimir(impressora, linhas, cabecalhoRaster));
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
@@ -229,27 +232,25 @@
             return;
         }
 
-        foreach (var impressora in impressoras)
-        {
-            // Pages are built anew for every printer because each pass disposes its pages in the
-            // finally block. Sharing one list would hand disposed pages to the next printer.
-            var paginas = ParaOPapel(montarPaginas, meiaFolha, vias);
-            try
-            {
-                var erro = await Task.Run(() => SaidaDeImpressao.Imprimir(impressora, paginas, titulo));
-                if (erro is not null)
+        // All the copies go in one job, because half sheets stack two copies on the same paper.
+        // The delivery therefore counts a single send per printer, and a retry repeats the job.
+        await EntregarOuAvisarAsync(dona, avisarErro, impressoras, 1,
+            async impressora =>
+            {
+                // Pages are built anew for every attempt because each one disposes its pages in
+                // the finally block. Sharing one list would hand disposed pages to the next
+                // printer or to a retry.
+                var paginas = ParaOPapel(montarPaginas, meiaFolha, vias);
+                try
                 {
-                    avisarErro($"Não foi possível imprimir em {impressora}: {erro}");
-                    // The first printer that fails stops the whole run, and the remaining printers
-                    // are not tried.
-                    return;
+                    return await Task.Run(() => SaidaDeImpressao.Imprimir(impressora, paginas, titulo));
                 }
-            }
-            finally
-            {
-                foreach (var pagina in paginas) pagina.Dispose();
-            }
-        }
+                finally
+                {
+                    foreach (var pagina in paginas) pagina.Dispose();
+                }
+            },
+            falhas => $"Não foi possível imprimir em {MotivosDasFalhas(falhas, nomear: true)}");
     }
 
     /// <summary>
@@ -258,22 +259,30 @@
     private static IReadOnlyList<PaginaImpressa> ParaOPapel(Func<IReadOnlyList<PaginaImpressa>> montarPaginas, bool meiaFolha, int vias)
     {
         var paginas = new List<PaginaImpressa>();
-        // Each copy calls montarPaginas again, so the caller's builder must return new pages on
-        // every call. Three copies of a two-page document give six pages before stacking.
-        for (var via = 0; via < vias; via++)
-            paginas.AddRange(montarPaginas());
-
-        if (!meiaFolha) return paginas;
-
+        var entregues = false;
         try
         {
+            // Each copy calls montarPaginas again, so the caller's builder must return new pages on
+            // every call. Three copies of a two-page document give six pages before stacking.
+            for (var via = 0; via < vias; via++)
+                paginas.AddRange(montarPaginas());
+
+            if (!meiaFolha)
+            {
+                entregues = true;
+                return paginas;
+            }
+
             // In half-sheet mode the separate pages are always disposed here, so only the composed
             // sheets that Empilhar returns reach the caller.
             return FolhaComposta.Empilhar(paginas, 300f);
         }
         finally
         {
-            foreach (var pagina in paginas) pagina.Dispose();
+            // A build that fails halfway also lands here. The operator may retry it many times, so
+            // the pages already drawn cannot be left behind.
+            if (!entregues)
+                foreach (var pagina in paginas) pagina.Dispose();
         }
     }
 
@@ -293,6 +302,110 @@
         return formato is FormatoImpressao.A4MeiaFolha or FormatoImpressao.A4 ? informado : FormatoImpressao.Bobina;
     }
 
+    /// <summary>
+    /// Entrega na térmica, um envio por via. Com uma só impressora o aviso traz apenas o motivo;
+    /// com várias, cada motivo sai com o nome da impressora.
+    /// </summary>
+    private static Task EntregarNaTermicaAsync(
+        Window dona, Action<string> avisarErro, string abertura, IEnumerable<string> impressoras, int vias,
+        Func<string, string?> enviarVia)
+    {
+        var alvos = impressoras.ToList();
+        return EntregarOuAvisarAsync(dona, avisarErro, alvos, vias,
+            impressora => Task.FromResult(enviarVia(impressora)),
+            falhas => $"{abertura}  ·  {MotivosDasFalhas(falhas, nomear: alvos.Count > 1)}");
+    }
+
+    /// <summary>
+    /// Entrega perguntando ao operador se tenta de novo o que falhou; quando ele desiste,
+    /// <paramref name="avisarErro"/> é chamado uma única vez com todas as falhas.
+    /// </summary>
+    private static async Task EntregarOuAvisarAsync(
+        Window dona, Action<string> avisarErro, IEnumerable<string> impressoras, int vias,
+        Func<string, Task<string?>> enviarVia, Func<IReadOnlyList<ViasPendentes>, string> montarAviso)
+    {
+        // A dialog cannot open over a window that is no longer visible. In that case the question
+        // is skipped, so the printing error itself still reaches the caller.
+        var falhas = await EntregarAsync(impressoras, vias, enviarVia,
+            async pendentes => dona.IsVisible
+                && await ConfirmacaoWindow.PerguntarAsync(dona, "IMPRESSÃO", PerguntaDeNovaTentativa(pendentes)));
+
+        if (falhas.Count > 0) avisarErro(montarAviso(falhas));
+    }
+
+    /// <summary>
+    /// Tenta todas as impressoras e, enquanto <paramref name="tentarDeNovoAsync"/> aceitar, repete
+    /// só as que falharam e só as vias que faltam. Devolve o que ficou sem sair, na ordem da
+    /// configuração; vazio quando tudo foi impresso.
+    /// </summary>
+    internal static async Task<IReadOnlyList<ViasPendentes>> EntregarAsync(
+        IEnumerable<string> impressoras, int vias, Func<string, Task<string?>> enviarVia,
+        Func<IReadOnlyList<ViasPendentes>, Task<bool>> tentarDeNovoAsync)
+    {
+        var pendentes = impressoras.Select(nome => new ViasPendentes(nome, vias, vias, "")).ToList();
+        while (true)
+        {
+            var falhas = new List<ViasPendentes>();
+            foreach (var pendente in pendentes)
+            {
+                var falha = await EnviarViasAsync(pendente, enviarVia);
+                if (falha is not null) falhas.Add(falha);
+            }
+
+            // Only the operator ends the retries, so there is no limit of rounds here.
+            if (falhas.Count == 0 || !await tentarDeNovoAsync(falhas)) return falhas;
+
+            pendentes = falhas;
+        }
+    }
+
+    /// <summary>
+    /// Envia as vias que faltam em uma impressora e para na primeira falha; nulo quando todas saem.
+    /// </summary>
+    private static async Task<ViasPendentes?> EnviarViasAsync(
+        ViasPendentes pendente, Func<string, Task<string?>> enviarVia)
+    {
+        for (var faltam = pendente.Faltam; faltam > 0; faltam--)
+        {
+            string? motivo;
+            try
+            {
+                motivo = await enviarVia(pendente.Impressora);
+            }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                // An exception counts as a failure of this printer only. Letting it escape would
+                // skip the next printers and lose the failures already collected.
+                motivo = e.Message;
+            }
+
+            // The copy that failed is still missing, so it is part of the count.
+            if (motivo is not null) return pendente with { Faltam = faltam, Motivo = motivo };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Os motivos das falhas em uma só linha, com ou sem o nome de cada impressora.
+    /// </summary>
+    internal static string MotivosDasFalhas(IReadOnlyList<ViasPendentes> falhas, bool nomear) =>
+        string.Join("  ·  ", falhas.Select(falha => nomear ? $"{falha.Impressora}: {falha.Motivo}" : falha.Motivo));
+
+    /// <summary>
+    /// O texto da pergunta feita ao operador: uma linha por impressora que falhou.
+    /// </summary>
+    internal static string PerguntaDeNovaTentativa(IReadOnlyList<ViasPendentes> falhas)
+    {
+        // The count only helps when more than one send was asked for. A sheet job is always a
+        // single send, whatever number of copies it carries.
+        var linhas = falhas.Select(falha => falha.Pedidas > 1
+            ? $"{falha.Impressora}: {falha.Motivo} (vias que faltam: {falha.Faltam} de {falha.Pedidas})"
+            : $"{falha.Impressora}: {falha.Motivo}");
+
+        return $"A impressão não foi concluída.\n{string.Join("\n", linhas)}\nDeseja tentar de novo o que faltou?";
+    }
+
     private static string NomeNaFrase(string rotina) =>
         rotina.Trim().Equals("ORDEM SERVICO", StringComparison.OrdinalIgnoreCase) ? "ordem de serviço" : rotina.ToLowerInvariant();
 
@@ -302,7 +415,8 @@
 
     /// <summary>
     /// Imprime o DANFE NFC-e no formato configurado da rotina VENDA — térmica pelo caminho do
-    /// comprovante ou folha A4/A5 pelo caminho do relatório.
+    /// comprovante ou folha A4/A5 pelo caminho do relatório. Nos dois caminhos o operador pode
+    /// tentar de novo só o que faltou, e as falhas restantes saem em um único aviso.
     /// </summary>
     public async Task ImprimirDanfeAsync(Window dona, Action<string> avisarErro, Func<CabecalhoLoja, DadosDanfe> montar,
         bool forcarPreview = false, bool garantirUmaVia = false)
@@ -367,12 +481,9 @@
 
             var paginas = DanfeNfce.GerarBytes(dados, cabecalhoRaster);
 
-            foreach (var impressora in maquina.ImpressorasDaRotina("VENDA"))
-                for (var copia = 0; copia < vias; copia++)
-                {
-                    var erro = ImpressoraRaw.Enviar(impressora, paginas, "DANFE NFC-e");
-                    if (erro is not null) { avisarErro($"Não foi possível imprimir o DANFE!  ·  {erro}"); break; }
-                }
+            await EntregarNaTermicaAsync(dona, avisarErro, "Não foi possível imprimir o DANFE!",
+                maquina.ImpressorasDaRotina("VENDA"), vias,
+                impressora => ImpressoraRaw.Enviar(impressora, paginas, "DANFE NFC-e"));
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
@@ -384,7 +495,8 @@
     /// Imprime o DANFE da NF-e (modelo 55) em folha A4 inteira e em uma única via, a partir do
     /// <c>nfeProc</c> gravado. A impressora é escolhida pela largura imprimível; sem nenhuma
     /// que sirva, o DANFE só é mostrado para ser salvo. A venda já está autorizada quando chega
-    /// aqui: qualquer falha de impressão é avisada mas nunca desfaz nada.
+    /// aqui: uma falha de impressão pode ser tentada de novo pelo operador e, se ele desistir, é
+    /// avisada, mas nunca desfaz nada.
     /// </summary>
     public async Task ImprimirDanfeNfeAsync(Window dona, Action<string> avisarErro, string? nfeProc,
         bool cancelada = false, bool forcarPreview = false)
